When a checkpoint marker brings in its music, the level it ends at and the length of the fade cannot be chosen. The new track always climbs to whatever the previous track was playing at, at a fixed pace, and the first track of a session starts abruptly at half volume. A designer who wants a louder boss theme or a quicker transition has no way to ask for one. Let each marker optionally set its own final music volume and its own fade length in seconds, including for a first track. Markers that set neither must sound exactly as they do today.

The music transition in crossFadeMusic has two branches, and both decide the loudness on their own. With an earlier marker playing, the new track starts at 0 and climbs until it reaches the volume the old track had when the fade began. With none, the track is set to 0.5f and played at once. Either way, whatever level was given to the audio source in the editor is overwritten, so a marker has no say in how loud its own music becomes.

Loudness is therefore inherited from marker to marker. A first track starts at 0.5, the next one aims for that same 0.5, and so on. If the old track happens to be quiet at the moment of capture, say 0.2 because its own fade has not finished, the new one aims for 0.2 and stays there. At a captured value of 0 the loop never runs and the new track plays silently. A level stated by the marker itself breaks that chain where a designer wants it broken.

The pace is just as fixed. The step is smooth delta time divided by 10, read once before the loop and applied every frame. With a smoothed frame time of 0.02 the step is 0.002, so going from 0 to 0.5 takes about 250 frames, or five seconds if frames keep that length. If the reading is taken during a hitch and comes out as 0.2, the step is 0.02 and the same climb is over in about 25 frames. Nothing here lets anyone ask for two seconds and get two seconds.

I want two public fields on the behaviour, because that is how a MonoBehaviour offers settings per object in the inspector. The marker's name already carries data, but packing a volume and a duration into it would make names awkward and might clash with names already in use. musicVolume defaults to -1 and any negative value means unset, which leaves 0 free as a real request for silence. musicFadeSeconds defaults to 0, and zero or less means unset. Markers already placed in scenes should pick up these defaults, since Unity keeps the initial value of a field that the saved scene does not mention.

The choice of level goes into one small method, getMusicVolume, which takes the fallback to use when nothing is set. The branch with an earlier track passes the captured volume and the branch without one passes 0.5f, so each keeps its present default while the rule for the override exists only once. A set value goes through Mathf.Clamp01. That matters beyond tidiness: an audio source does not go above 1, so a target of 1.5 would leave the frame-stepped loop waiting forever for a volume it cannot reach.

Once the target can differ from the old volume, subtracting the same step from both tracks is no longer right. With the old track at 0.5 and a target of 0.8, the old one would be silent well before the new one arrives; with a target of 0.2, it would still be at about 0.3 when it is stopped, which is an audible cut. So I scale the old track's step by lastVolume divided by volume. For 0.5 and 0.8 with a step of 0.002, the old track drops by 0.00125 per frame, and both finish after about 400 frames.

That scaling must not disturb unset markers. There volume equals lastVolume, and I compute the ratio first, so it is exactly 1 for any positive level and the old track's step is the same number as before. A target of 0 needs a guard against dividing by zero, and the step becomes 0 in that case. The loop does not run then anyway, so the old track is simply stopped.

For a requested length I prefer a separate coroutine, fadeMusic, to deriving a per-frame step from the seconds. A step computed once would inherit the weakness described above, where a single odd frame time sets the whole pace. fadeMusic adds up Time.deltaTime and places both volumes from the share of time elapsed. Because that share is clamped to 1, the last pass lands exactly on the target and on 0. With the old track at 0.5, musicVolume at 0.8 and musicFadeSeconds at 2, the halfway point gives 0.4 and 0.25, and the end gives 0.8 and 0, where the present lines would take roughly five seconds to reach 0.5.

The same coroutine serves the first track. It accepts a null old source, so a marker with no predecessor and a length set starts at 0 and rises to its level, which is 0.5 unless musicVolume says otherwise. Without a length it still starts immediately at its level. Since crossFadeMusic yields on the nested coroutine, the old track's Stop call still comes only after the fade has ended.

Two limits are worth knowing. Time.deltaTime follows the time scale, so a timed fade waits while the game is paused at scale 0 and continues afterwards, which I find acceptable for music tied to play. Also, if another marker fires while a fade is still running, two coroutines may write to the same source for a while. The present loop has that overlap too, and settling it means tracking active fades across markers, which is a different job.

The public surface stays compatible. Tests call marker.save(marker.levelMarkerInstance), and neither that method nor the field changes; crossFadeMusic keeps its signature as well. The comments beside the loop and in the first-track branch describe matching the old loudness and never fading, so they need new wording, and the summary at the top should mention that loudness and length are settable.

Tests should first pin the defaults: with both fields untouched, a first track is at 0.5 immediately, and a second ends at about the old level while the old one falls by equal steps. Then a musicVolume of 0.8 against an old track at 0.5 should end near 0.8 with the old one near 0 before it stops. A value of 1.5 should finish at 1 instead of hanging. Finally, a two-second fade should end exactly on its target, both with and without an earlier track.

@@ -5,7 +5,8 @@
  * the game if PlayerPrefs point at this marker. save writes the current world, level and
  * hitpoints, has several singletons save their own state, and then saveWorldStats stores
  * Globals.worldStats as JSON. After that it shows the checkpoint GUI and, if music is enabled,
- * starts crossFadeMusic.
+ * starts crossFadeMusic, whose final loudness and length can be set on each marker through
+ * musicVolume and musicFadeSeconds.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +19,13 @@
 public class LevelMarkerBehaviour : MonoBehaviour
 {
 	public LevelMarker levelMarkerInstance;
+	// Loudness (0 to 1) this marker's track ends at. Below zero means unset: the track then matches
+	// the previous one, or plays at half volume when there is no previous one.
+	public float musicVolume = -1f;
+	// Length of the music fade in seconds. Zero or less means unset: a cross-fade then ramps in
+	// steps of smooth delta time / 10, and a first track starts with no fade.
+	public float musicFadeSeconds = 0f;
+	
 	public virtual void Start(){
 		// The name must have at least three '_'-separated parts: "marker_02_05" gives world "02"
 		// and level "05", and fewer parts throws an IndexOutOfRangeException.
@@ -40,30 +48,62 @@
 		    !Globals.firstTime) Globals.load(levelMarkerInstance);
 	}
 	
+	// Clamped because an audio source never gets louder than 1, so a higher target would keep the
+	// ramp in crossFadeMusic running forever.
+	protected virtual float getMusicVolume(float fallback){
+		return musicVolume < 0f ? fallback : Mathf.Clamp01(musicVolume);
+	}
+	
 	public virtual IEnumerator crossFadeMusic(){
 		if (gameObject.audio != null){
 			GameObject lastPlaying = Globals.findPrevLevelMarkerWithAudio(levelMarkerInstance, Globals.getAllLevelMarkers());
 			if (lastPlaying){
 				gameObject.audio.volume = 0;
 				gameObject.audio.Play();
-				// Captured once, so the target stays fixed while the old track fades.
-				float volume = lastPlaying.audio.volume;
-				float volumeDelta = Globals.getSmoothDeltaTime()/10;
-				// Ramps in steps of smooth delta time / 10 per frame until this track is as loud
-				// as the previous one was at the start, fading the old one by the same amount.
-				while (gameObject.audio.volume < volume){
-					gameObject.audio.volume += volumeDelta;
-					lastPlaying.audio.volume -= volumeDelta;
-					yield return null;
+				// Captured once, so both levels stay fixed while the tracks fade.
+				float lastVolume = lastPlaying.audio.volume;
+				float volume = getMusicVolume(lastVolume);
+				if (musicFadeSeconds > 0f){
+					yield return StartCoroutine(fadeMusic(lastPlaying.audio, lastVolume, volume));
+				}
+				else {
+					float volumeDelta = Globals.getSmoothDeltaTime()/10;
+					// Scaled so that the old track is silent when this one reaches its target. With
+					// musicVolume unset both steps are equal.
+					float lastVolumeDelta = volume > 0f ? volumeDelta*(lastVolume/volume) : 0f;
+					// Ramps in steps of smooth delta time / 10 per frame until this track is as
+					// loud as its target.
+					while (gameObject.audio.volume < volume){
+						gameObject.audio.volume += volumeDelta;
+						lastPlaying.audio.volume -= lastVolumeDelta;
+						yield return null;
+					}
 				}
 				lastPlaying.audio.Stop();
 			}
 			else {
-				// With no earlier marker playing audio, the track starts at half volume with no
-				// fade.
-				gameObject.audio.volume = 0.5f;
+				// With no earlier marker playing audio, the track plays at half volume unless
+				// musicVolume is set, and fades in only if musicFadeSeconds is set.
+				float volume = getMusicVolume(0.5f);
+				gameObject.audio.volume = musicFadeSeconds > 0f ? 0f : volume;
 				gameObject.audio.Play();
+				if (musicFadeSeconds > 0f) yield return StartCoroutine(fadeMusic(null, 0f, volume));
 			}
+		}
+	}
+	
+	// Brings this track from silence to volume and the old one, if any, from oldVolume to silence,
+	// both evenly over musicFadeSeconds.
+	protected virtual IEnumerator fadeMusic(AudioSource oldAudio, float oldVolume, float volume){
+		float seconds = musicFadeSeconds;
+		float elapsed = 0f;
+		while (elapsed < seconds){
+			elapsed += Time.deltaTime;
+			// Clamped, so the last step lands exactly on the final levels.
+			float progress = Mathf.Clamp01(elapsed/seconds);
+			gameObject.audio.volume = volume*progress;
+			if (oldAudio != null) oldAudio.volume = oldVolume*(1f - progress);
+			yield return null;
 		}
 	}
 
